On hub rows that end in a "more" tile, the text, voice text and action of that tile only count if they are set before the source reports Updated. Setting them later does nothing, and clearing the text never brings back the items that were cut off, because they are thrown away. Changing these three values should take effect on a loaded row straight away, in both directions, and should be announced to bindings like the other tile properties. Rows built without an item count should also announce their title and result container when the source updates, which they never do today.

The "more" tile is produced in exactly one place, the StateChanged handler of ValralioHeroTileContent. When the source reports Updated, MoreText is non-empty and the count is positive, it removes items from the end until fewer than the count remain and then adds a tile built from MoreText, MoreVUIText and MoreAction. Those three are plain auto-properties, so nothing happens when they are set at any other moment.

The deeper cause is that the cut is destructive. Each item goes out through RemoveAt and no reference to it is kept. Even if a setter wanted to undo the cut, it would have nothing to put back short of loading the row again. So making the setters react is only half of the work; the items taken off have to be held somewhere too.

Take a count of 5, MoreText "More" and seven loaded items a to g. Today the row becomes a, b, c, d, More, and e, f, g are lost. If MoreText is then set to null, the row still shows a, b, c, d, More, and even another Updated on that same list leaves it so, since an empty MoreText skips the whole block. With the new code the first step gives the same five entries, but e, f, g sit in _heldBackItems, and clearing MoreText gives a to g again.

The opposite order fails today as well. If the seven items arrive while MoreText is empty, the row shows all seven, and assigning "More" afterwards changes nothing until the source happens to report Updated once more. With the new setter the row goes to a, b, c, d, More at once, by the same path the handler uses.

There is a related gap in the three-argument constructor. It never subscribes to StateChanged, so ContentTitle and ResultContainer, whose notifications are raised only in that handler, are never announced for such a row. A binding that reads the title before loading finishes probably keeps the early value. Subscribing there is safe for the items, because _initialItemsCount stays 0 in that constructor and a count of 0 never leads to a cut.

I want one method that brings the list into the right shape from whatever state it is in, and I call it ArrangeItems. The handler calls it on Updated, and the setters reach it through RefreshMoreTile. The alternative of giving each setter its own little adjustment would spread the trimming rule over several places, and the rule about the boundary is easy to get subtly wrong. That boundary stays as it is: with a count of 5, five items become four plus More, and four items are left alone.

The setters only touch the list while the source's State is Updated. Before that there is nothing sensible to arrange, and during a load the source is probably still filling the list. In that case the value is just stored, and the handler picks it up on the next Updated, which is how early assignment works today. This relies on the source staying in the Updated state once it has loaded; that is probably so, but it still has to be checked against the source class.

The held items must not outlive the list they came from. A reload probably clears and refills Items, and putting e, f, g behind a fresh set would show stale entries. I use the tile itself as the marker: _moreTile remembers the instance that was added, and FindMoreTile looks for it by reference. If it is no longer in the list, the list has been refilled, so RestoreItems drops the held items without adding them back.

If the tile is still there but has entries behind it, the source has added to the existing list. With a, b, c, d, More, h, i and e, f, g held, RestoreItems moves h and i behind g, takes off everything from the tile onwards and adds the held items back, giving a to i in order. The cut then leaves a, b, c, d, More and holds e to i. The present code would show the same five entries, so nothing visible shifts in that case.

Restoring and cutting again just to change a caption would send a burst of collection changes through the row. ArrangeItems therefore has a short path: when the tile is the last entry, the list has exactly the wanted count and a cut is still wanted, only the tile is replaced. The same path serves a repeated Updated on an unchanged list, where today's code likewise takes the old tile off and adds a new one.

I replace the tile rather than writing the new Title or Action into the existing one. Whether ValralioItemActionContent notifies for every one of those properties is not something I can assume, and a replaced entry reaches the view through the collection in any case. The cost is that focus resting on the tile may move when its text changes. That seems acceptable for something that changes rarely.

I am careful about when Items is read. Today the handler looks at it only when there is a text and a positive count, and rows without a count now reach the handler too. RestoreItems returns at once when no tile was added, and the cut condition tests text and count before the list, so those rows still get by without their Items being touched. A null count also compares false against 0, so the separate null test is no longer needed.

MoreText, MoreVUIText and MoreAction now follow the compare, store and notify pattern. Assigning the same value again does nothing, which matters because a repeated assignment would otherwise replace the tile for no reason. The names and types stay, so object initialisers and plain assignments keep compiling. When all three are assigned one after another on a loaded row, the tile is rebuilt for each, and the last one is complete.

Tests should pin the boundary at four, five and seven items with a count of 5, then clearing the text and getting a to g back in order, then setting the text late. A further case should refill the source after a cut and clear the text, checking that no entry from the earlier list reappears. Changing only MoreAction should leave the first four entries untouched and give the last one the new action. Finally, a row built with three arguments should raise ContentTitle and ResultContainer on Updated and keep all its items even with MoreText set.

@@ -4,13 +4,15 @@
  * HeroTileContent adds a fixed item collection. ValralioHeroTileContent instead gets its items
  * from a ValralioListDataSource built from a client, an address and an item converter. When that
  * source reports Updated, it may cut the list down and add a "more" tile, then notifies
- * ContentTitle and ResultContainer.
+ * ContentTitle and ResultContainer. Items taken off are held back, so that a later change to
+ * MoreText, MoreVUIText or MoreAction can arrange the loaded list again.
  */
 using System;
 using IdentityMine.Xbox.Presentation.ViewModel;
 using BraviNor;
 using DalriDor.Tiles;
 using IdentityMine.Xbox.Presentation.ViewModel.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DalriDor
@@ -160,52 +162,30 @@
     public class ValralioHeroTileContent : HeroTileContentBase
     {
         /// <summary>
-        /// Stays 0 with the three-argument constructor, which also attaches no StateChanged
-        /// handler. Such tiles are never cut down and get no "more" tile.
+        /// Stays 0 with the three-argument constructor. Such tiles are never cut down and get no
+        /// "more" tile.
         /// </summary>
         private int? _initialItemsCount = 0;
         public ValralioHeroTileContent(PlexClient client, string address, Func<PlexItem, int, ValralioItemActionContent> convertFunc)
         {
             this.Source = new ValralioListDataSource<ValralioItemActionContent>(client, address, (item, index) => convertFunc(item, index));
+            // The count stays 0, so the handler only raises the notifications for these tiles.
+            this.Source.StateChanged += new EventHandler(Items_StateChanged);
         }
 
         public ValralioHeroTileContent(PlexClient client, string address, Func<PlexItem, int, ValralioItemActionContent> convertFunc, int? initialItemsCount)
         {
             this._initialItemsCount = initialItemsCount;
             this.Source = new ValralioListDataSource<ValralioItemActionContent>(client, address, (item, index) => convertFunc(item, index), initialItemsCount);
-            // Only this constructor subscribes to the source's state changes.
+            // With a positive count the handler may also cut the list down.
             this.Source.StateChanged += new EventHandler(Items_StateChanged);
         }
 
         void Items_StateChanged(object sender, EventArgs e)
         {
-            // Trimming happens only when MoreText is non-empty and the count is positive. Items
-            // are removed from the end until fewer than the count remain, then the "more" tile is
-            // added. With a count of 5, 7 items become 4 plus More, and 5 items also become 4 plus
-            // More. 4 items stay as they are, with no More tile.
             if (this.Source.State == ValralioDataSourceState.Updated)
             {
-                if (!string.IsNullOrEmpty(this.MoreText))
-                {
-                    if (_initialItemsCount > 0 && _initialItemsCount != null)
-                    {
-                        if (this.Source.Items.Count >= _initialItemsCount)
-                        {
-                            while (this.Source.Items.Count >= _initialItemsCount)
-                            {
-                                this.Source.Items.RemoveAt(this.Source.Items.Count - 1);
-                            }
-
-                            this.Source.Items.Add(new ValralioItemActionContent()
-                            {
-                                Title = MoreText,
-                                ShortTitle = MoreText,
-                                VuiText = MoreVUIText,
-                                Action = MoreAction
-                            });
-                        }
-                    }
-                }
+                this.ArrangeItems();
                 // Both notifications are raised on every Updated state, whether or not the list
                 // was cut down.
                 NotifyPropertyChanged("ContentTitle");
@@ -214,6 +194,118 @@
         }
 
         /// <summary>
+        /// Items taken off the end of the list to make room for the "more" tile, in list order.
+        /// </summary>
+        private readonly List<ValralioItemActionContent> _heldBackItems = new List<ValralioItemActionContent>();
+
+        /// <summary>
+        /// The "more" tile added last, or null while the list is not cut down.
+        /// </summary>
+        private ValralioItemActionContent _moreTile;
+
+        /// <summary>
+        /// Called when one of the More properties changes. Until the source reports Updated the
+        /// new value is only stored, and Items_StateChanged arranges the list later.
+        /// </summary>
+        private void RefreshMoreTile()
+        {
+            if (this.Source.State == ValralioDataSourceState.Updated)
+            {
+                this.ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// The list is cut down only when MoreText is non-empty and the count is positive. With a
+        /// count of 5, 7 items become 4 plus More, and 5 items also become 4 plus More. 4 items
+        /// stay as they are, with no More tile.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            bool canCutDown = !string.IsNullOrEmpty(_moreText) && _initialItemsCount > 0;
+
+            // A list that is already cut down to size only needs a new tile.
+            if (canCutDown && _moreTile != null
+                && this.Source.Items.Count == _initialItemsCount
+                && this.FindMoreTile() == this.Source.Items.Count - 1)
+            {
+                this.Source.Items.RemoveAt(this.Source.Items.Count - 1);
+                this.AddMoreTile();
+                return;
+            }
+
+            this.RestoreItems();
+            if (canCutDown && this.Source.Items.Count >= _initialItemsCount)
+            {
+                while (this.Source.Items.Count >= _initialItemsCount)
+                {
+                    // Items come off the end, so inserting at the front keeps their order.
+                    int last = this.Source.Items.Count - 1;
+                    _heldBackItems.Insert(0, this.Source.Items[last]);
+                    this.Source.Items.RemoveAt(last);
+                }
+                this.AddMoreTile();
+            }
+        }
+
+        /// <summary>
+        /// Takes the "more" tile out and puts the held back items in its place. If the tile is no
+        /// longer in the list, the source has refilled it and the held back items are dropped.
+        /// </summary>
+        private void RestoreItems()
+        {
+            if (_moreTile == null)
+            {
+                return;
+            }
+
+            int index = this.FindMoreTile();
+            if (index >= 0)
+            {
+                // Items behind the tile were added by the source later, so they follow the held
+                // back ones.
+                for (int i = index + 1; i < this.Source.Items.Count; i++)
+                {
+                    _heldBackItems.Add(this.Source.Items[i]);
+                }
+                while (this.Source.Items.Count > index)
+                {
+                    this.Source.Items.RemoveAt(this.Source.Items.Count - 1);
+                }
+                foreach (ValralioItemActionContent item in _heldBackItems)
+                {
+                    this.Source.Items.Add(item);
+                }
+            }
+            _heldBackItems.Clear();
+            _moreTile = null;
+        }
+
+        private int FindMoreTile()
+        {
+            for (int i = this.Source.Items.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.Source.Items[i], _moreTile))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AddMoreTile()
+        {
+            _moreTile = new ValralioItemActionContent()
+            {
+                Title = MoreText,
+                ShortTitle = MoreText,
+                VuiText = MoreVUIText,
+                Action = MoreAction
+            };
+            this.Source.Items.Add(_moreTile);
+        }
+
+        /// <summary>
         /// Address, ContentTitle and ResultContainer read straight through to Source, with no
         /// cached copy.
         /// </summary>
@@ -248,26 +340,53 @@
         }
 
         /// <summary>
-        /// Read when the source reports Updated, so it must be set before then to have any effect;
-        /// leaving it empty turns trimming off.
+        /// The More properties may be set before or after the source reports Updated. An empty
+        /// MoreText turns trimming off and brings the held back items into the list again.
         /// </summary>
         public string MoreText
         {
-            get;
-            set;
-        }
+            get { return _moreText; }
+            set
+            {
+                if (_moreText != value)
+                {
+                    _moreText = value;
+                    this.RefreshMoreTile();
+                    NotifyPropertyChanged("MoreText");
+                }
+            }
+        }
+        private string _moreText;
 
         public string MoreVUIText
         {
-            get;
-            set;
-        }
+            get { return _moreVUIText; }
+            set
+            {
+                if (_moreVUIText != value)
+                {
+                    _moreVUIText = value;
+                    this.RefreshMoreTile();
+                    NotifyPropertyChanged("MoreVUIText");
+                }
+            }
+        }
+        private string _moreVUIText;
 
         public Action MoreAction
         {
-            get;
-            set;
-        }
+            get { return _moreAction; }
+            set
+            {
+                if (_moreAction != value)
+                {
+                    _moreAction = value;
+                    this.RefreshMoreTile();
+                    NotifyPropertyChanged("MoreAction");
+                }
+            }
+        }
+        private Action _moreAction;
     }
 
 
